The camera's damped aim is a world point while Intro and QuickTimeEvent look at it, but a direction from the camera while Running uses it. When CamMode switches between the two readings, the leftover value is misread and the view swings somewhere unrelated, or stays wrong. Switching modes should start from the view the camera already has and ease to the new aim. World points assigned to Aim.Target from outside for Intro or QuickTimeEvent must still be honoured. The red debug sphere should mark the real aim point in Running too. The raw damped aim need not stay directly readable from outside.

Aim is a single damped vector with two incompatible readings. Intro writes focus plus two units up into Aim.Target and calls LookAt on Aim.Value, so there it is a point in the world. RunningMode writes RunningModeAim and looks at transform.position plus Aim.Value, so there it is a direction from the camera. The comment in RunningMode even says so. FollowTargetOverride, the QuickTimeEvent routine, goes back to the world-point reading.

Within one mode this is harmless. The trouble is the switch. Damping exists so that the value does not jump, which means that on the first steps after a change of CamMode, Aim.Value still holds what the previous mode meant. I know that the countdown panel sets CamMode to Running from outside, so a switch can land between any two physics steps, with no hook in this class to translate anything.

Take a runner focus of (40, 1, 50), a camera at (40, 3, 44) and a settled Intro aim of (40, 3, 50). The camera looks along (0, 0, 6), straight ahead. Once CamMode is Running, the present line treats (40, 3, 50) as a direction, so before damping has moved it noticeably the camera yaws almost 39 degrees to the right. It then drifts back as the value eases to RunningModeAim. How far it swings depends on where in the world the runner happens to be.

The way into QuickTimeEvent is worse. Say RunningModeAim is (0, -1, 4), the aim has settled on it, and the camera has reached (40, 3, 200). FollowTargetOverride then looks at the world point (0, -1, 4), which is a direction of (-40, -4, -196): nearly straight back. If nobody assigns a new Aim.Target, nothing ever corrects that, because the routine only reads the value.

The obvious repair is to overwrite the damped value at the switch with a translated one. I don't want to do that. The damped type probably keeps a velocity alongside its value, and forcing the value would probably reset or disturb it, and might also replace a target that a caller has just set for the new mode. It would be a second source of jumps in code whose purpose is to avoid them.

Making Running aim at a true world point ahead of the camera is not good either. The camera moves with the runner, so a damped world point would trail behind it, and with a short RunningModeAim the point could end up behind the camera. The direction reading is the right one for Running, and the world reading is right for the other two modes.

So I leave the damped value alone and keep a shift next to it. The aim in the current mode's terms is Aim.Value plus AimShift. Going from point to direction subtracts the camera position from the shift, and going from direction to point adds it. Targets are stored with the shift taken off. Since both value and target are displaced by the same constant, the easing should look just as it does now, assuming the damping treats every part of space alike, which is probably true of it.

In the first example the shift becomes (-40, -3, -44), so the aim reads (0, 0, 6), which is exactly where the camera was looking. Running stores its target as (40, 2, 48), and the direction eases from (0, 0, 6) to (0, -1, 4). In the second example the shift becomes (0, 0, 156), the aim reads (40, 2, 204), and seen from (40, 3, 200) that is still (0, -1, 4). The view holds until someone supplies a point.

Supplying a point has to keep working. Aim is public, and code elsewhere probably assigns Aim.Target when a quick time event begins. Such a value is a plain world point and knows nothing of the shift. I therefore remember the last target this class stored. If the target differs from it in a world-point mode, it came from outside and gets converted. With a caller's point of (45, 3, 210), the stored target is (45, 3, 54), and the aim converges on (45, 3, 210) as intended. A caller that reassigns the point every step is converted again each time.

The order inside FixedUpdate matters. The alignment has to run before ApplyDampings, otherwise one step of damping would head for an unconverted target. That makes the header comment's claim that FixedUpdate first advances every damping false, so I correct it and describe the two readings there.

Free and Outtro leave the camera where it is and don't read the aim, so they must not convert it either. Going from Running to Free and back then keeps the direction untouched, as today. I also want the very first mode to take the initial value as it stands, because a scene that begins in Running reads the configured value as a direction now. A nullable flag covers that: until some mode has read the aim there is nothing to translate, and the shift stays zero. One corner remains: a point assigned during Free after Running is converted only once QuickTimeEvent or Intro starts, so the aim may begin a little off but still settles on it.

The debug sphere in RunningMode has the same mistake, since it is drawn at Aim.Value as though a direction were a place, which puts it near the world origin. I draw it at targetPos plus the aim, and Intro draws at the shifted aim. With a zero shift, Intro's sphere stays where it is now.

What a caller can notice is that after a switch, Aim.Value and Aim.Target hold shifted numbers. Any code that reads them back, rather than only assigning the target, still has to be checked for. The public fields, their types and the CamMode values don't change. The shift grows with world coordinates and so costs a little float precision, but for an aim vector that is negligible at ordinary track lengths.

A test should step the camera in Intro with the runner well away from the origin, switch to Running, and check that the forward vector barely changes on the first step and ends along RunningModeAim. A second should go from Running to QuickTimeEvent with no new target and expect the view to hold, then assign a point and expect the camera to end up facing it. A third should start directly in Running and confirm that the initial value is still read as a direction.

@@ -1,10 +1,15 @@
 /*
  * Drives a camera that follows the runner on each physics step, with the offsets, field of view
- * and aim point all smoothed through damped values. FixedUpdate first advances every damping, then
- * finds the target transform if none is set, applies the field of view, and runs the routine for
- * the current CamMode; Free and Outtro leave the camera where it is. Intro orbits the camera
- * around the runner's camera focus, Running places it beside the runner's lane using the module's
- * grid, and QuickTimeEvent only turns it toward the aim point.
+ * and aim point all smoothed through damped values. FixedUpdate first aligns the aim with the
+ * current CamMode and advances every damping, then finds the target transform if none is set,
+ * applies the field of view, and runs the routine for the current CamMode; Free and Outtro leave
+ * the camera where it is. Intro orbits the camera around the runner's camera focus, Running places
+ * it beside the runner's lane using the module's grid, and QuickTimeEvent only turns it toward the
+ * aim point.
+ *
+ * Intro and QuickTimeEvent aim at a world point, Running aims along a direction from the camera.
+ * Both share the damped Aim, so a shift is kept beside it that translates the damped value from
+ * one reading to the other when the mode changes, without making the view jump.
  */
 using UnityEngine;
 using Framework;
@@ -31,6 +36,18 @@
 
         private bool IsFirstFrame;
 
+        // Added to Aim.Value to get the aim as the current mode reads it. Stays zero until the
+        // mode changes between a world point aim and a direction aim.
+        private Vector3 AimShift;
+
+        // Whether the shifted aim is a direction from the camera (Running) or a world point (Intro
+        // and QuickTimeEvent); null until a mode has read the aim.
+        private bool? IsAimDirection;
+
+        // The last value stored in Aim.Target by this class, to recognize targets assigned from
+        // outside, which do not include the shift.
+        private Vector3 StoredAimTarget;
+
         public float introAnimPercent;
 
         public Camera Cam;
@@ -85,8 +102,56 @@
                 Target = Runner.Instance.transform;
         }
 
+        /// <summary>
+        /// The damped aim as the current mode reads it: a direction from the camera in Running, a
+        /// world point in Intro and QuickTimeEvent.
+        /// </summary>
+        private Vector3 GetAim()
+        {
+            return Aim.Value + AimShift;
+        }
+
+        /// <summary>
+        /// Sets the aim to reach, given in the same terms as GetAim returns it.
+        /// </summary>
+        private void SetAimTarget(Vector3 aim)
+        {
+            StoredAimTarget = aim - AimShift;
+            Aim.Target = StoredAimTarget;
+        }
+
+        /// <summary>
+        /// Translates the aim when the mode starts reading it differently, so that the camera keeps
+        /// its view and eases from there. Has to run before the dampings are applied.
+        /// </summary>
+        private void AlignAimWithMode()
+        {
+            // These modes do not read the aim, so it stays as the last mode left it.
+            if (CamMode == CamModeEnum.Free || CamMode == CamModeEnum.Outtro)
+                return;
+
+            bool wantsDirection = CamMode == CamModeEnum.Running;
+
+            if (IsAimDirection.HasValue && IsAimDirection.Value != wantsDirection)
+            {
+                if (wantsDirection)
+                    AimShift -= transform.position;
+                else
+                    AimShift += transform.position;
+            }
+
+            IsAimDirection = wantsDirection;
+
+            // A target assigned from outside is a plain world point. Running sets its own target
+            // on every step.
+            if (!wantsDirection && Aim.Target != StoredAimTarget)
+                SetAimTarget(Aim.Target);
+        }
+
         void FixedUpdate()
         {
+            AlignAimWithMode();
+
             ApplyDampings();
 
             AquireTarget();
@@ -111,7 +176,7 @@
 
         private void FollowTargetOverride()
         {
-            transform.LookAt(Aim.Value);
+            transform.LookAt(GetAim());
         }
 
         private void IntroMode()
@@ -142,7 +207,7 @@
                 return;
             }
 
-            Aim.Target = focus + Vector3.up * 2;
+            SetAimTarget(focus + Vector3.up * 2);
 
             Vector3 storedPos = new Vector3(PosOffsetX.Value, PosOffsetY.Value, PosOffsetZ.Value);
 
@@ -151,10 +216,12 @@
             // target.
             Vector3 targetPos = focus + Target.localToWorldMatrix.MultiplyPoint(storedPos) - Target.position;
 
-            Debug3dDrawing.DrawSphere(Aim.Value, 1, 4, Color.red);
+            Vector3 aimPoint = GetAim();
+
+            Debug3dDrawing.DrawSphere(aimPoint, 1, 4, Color.red);
 
             transform.position = targetPos;
-            transform.LookAt(Aim.Value);
+            transform.LookAt(aimPoint);
 
             IsFirstFrame = false;
         }
@@ -182,11 +249,12 @@
                 return;
 
             PosOffsetZ.Target = ZOffset;
-            Aim.Target = this.RunningModeAim;
-
-            // Here Aim.Value is used as a direction from the camera, whereas Intro looks at it as
-            // a world point.
-            transform.LookAt(transform.position + Aim.Value);
+            SetAimTarget(this.RunningModeAim);
+
+            // Here the aim is a direction from the camera, whereas Intro looks at it as a world
+            // point; AlignAimWithMode has already translated what the previous mode left.
+            Vector3 aimDirection = GetAim();
+            transform.LookAt(transform.position + aimDirection);
 
             Vector3 focus = Runner.Instance.CameraTarget;
 
@@ -209,7 +277,8 @@
 
             Vector3 targetPos = focus + Target.localToWorldMatrix.MultiplyPoint(storedPos) - Target.position;
 
-            Debug3dDrawing.DrawSphere(Aim.Value, 1, 4, Color.red);
+            // The aim is a direction, so the marker goes where it points from the new position.
+            Debug3dDrawing.DrawSphere(targetPos + aimDirection, 1, 4, Color.red);
 
             transform.position = targetPos;
         }
